IsoTp accepts a P3Client time in its constructor and exposes it as a property, but nothing in the request path ever reads it. Requests go onto the bus right after the previous one finishes, even when an ECU needs a quiet gap between the end of one exchange and the start of the next. Callers should be able to ask for a guaranteed minimum gap of P3Client milliseconds between consecutive requests by setting an opt-in EnforceP3Client option. It should be off by default so existing behaviour and timing stay exactly as they are.

P3Client is set in the constructor from p3Client, defaulting to 50, and it has a public getter and setter. The client wrapper forwards its own P3Client setter to it. Inside sendRequest, though, only P2Client is used, as the wait timeout after a frame goes out. P3Client is never read. A caller who sets it expects some effect on the timing and gets none.

The meaning I give it is the idle time between the end of one request and the first frame of the next. That is the one timing gap sendRequest does not control today. P2Client already covers the wait for a response, and the STmin delay covers the pauses between consecutive frames. Nothing keeps back-to-back requests apart. When requests come one after another through the `lock (this)` in sendRequest, a new first frame can go out a few microseconds after the previous response was handed back.

Turning this on unconditionally would add up to 50 ms before every request for every existing user, because P3Client already defaults to 50. That is a visible change in throughput that nobody asked for. So enforcement sits behind a boolean, EnforceP3Client, which defaults to false. It can be set through a new trailing optional constructor parameter or through the property. The existing call `new IsoTp(cmdId, rspId, useCANFD, p2Client, p3Client, useFillByte, fillByte)` still compiles unchanged and gets the same behaviour as now.

To measure the gap I need a timestamp for when the previous request ended. A Stopwatch held in a readonly field is the simplest choice and comes from System.Diagnostics, so that import is needed. I leave it unstarted in the constructor. That way the very first request, for which there is no previous end, never waits, and the check is just `_idleWatch.IsRunning`. I rejected a stored DateTime because wall-clock jumps would corrupt the gap. A Stopwatch is monotonic.

The harder part is marking the end of a request. sendRequest has four exits that touch the bus: the ErrSendRequest return when the sent count differs from the frame length, the early Success return when resData is null and the missing byte count equals the request length, the ErrTimeout return after a failed wait, and the final return of c after the loop. A try/finally around the whole body would also catch exceptions, but it means re-indenting the entire loop. Instead I route each of those four returns through a small finishRequest helper. The helper restarts the watch and passes the state through unchanged. The return values stay exactly what they are today, and the helper does nothing else. In particular it does not touch _iFSM, which is still cleared only on the normal path as before. Two of those returns sit inside `lock (_dataLock)`. That is harmless, because the helper touches only the watch, and the watch is only ever used under `lock (this)`.

The ErrRequestLenExceeded return happens before the lock and before anything is sent, so it should not count as the end of a request. It stays untouched and does not restart the watch. A rejected oversized request therefore does not push back the next valid one.

I restart the watch on every finished request, whether or not the gap is enforced. That costs almost nothing. It also means that switching EnforceP3Client on between two requests takes effect at once, measured from the true end of the previous one, rather than only after one more request has gone through.

The wait goes inside `lock (this)`, right before useCANFD and the IsoTpFSM are set up. Holding the request lock while sleeping is deliberate. Another thread's request cannot slip in during the gap and break it. A thread arriving later will, after getting the lock, measure from the end of whatever request finished last. onReceived only takes _dataLock, so incoming frames are not blocked by this sleep. After a normal return no machine is present, so they are ignored anyway, as today.

The remaining time is `(long)P3Client - _idleWatch.ElapsedMilliseconds`. The cast keeps the subtraction signed, so a long-passed gap gives a negative number rather than wrapping as a uint would. I only sleep when the result is positive. I clamp the argument to int.MaxValue because P3Client is a uint and a huge configured value must not overflow the Thread.Sleep argument into a negative one. Thread.Sleep has coarse granularity on some systems, but it never ends the gap early, which is the direction that matters. Using TimeBase.BlockForMicroSecs instead would spin the CPU for tens of milliseconds, which is fine for STmin but wasteful here.

Take an example with EnforceP3Client set and P3Client 50. A request ends and finishRequest restarts the watch. The next sendRequest arrives 20 ms later. It computes 50 − 20 = 30 and sleeps 30 ms before building the machine and sending the first frame. Under the present lines that request goes out at 20 ms. If the next call arrives after 80 ms instead, the remaining value is −30 and nothing waits, the same as now. With EnforceP3Client left false, waitForP3Client returns at once in both cases, so timing matches today's exactly.

The no-response path already waits P2Client after the last frame to give ECUs time. That wait stays as it is. When enforcement is on, the P3Client gap is counted from when that path returns, so the two add up rather than overlap. That is the conservative reading. One limitation: if sendMsg or the machine throws, no end mark is set and the next request measures from the older timestamp. It may then wait less than P3Client, but never more. I accept that to keep the change confined to the existing return points.

The header comment of the class describes the flow of one request, so it gains a sentence about the optional gap. The P3Client property gets a summary that states its meaning and notes that it has no effect unless enforcement is on. The new flag and both helpers get summaries in the same style as the existing field comment.

A test should check several cases with a fake ICANProvider that records send times. With the flag on and P3Client 50, the first frame of a second request comes at least 50 ms after the first request returned. The first request ever made does not wait. With the flag off there is no added delay. An ErrRequestLenExceeded rejection between two requests does not extend the gap. A request that ends in ErrTimeout or ErrSendRequest still starts the gap for the next one.

@@ -4,9 +4,12 @@
  * onReceived, called from the receive side, feeds frames with ID RspId into the same machine and
  * sets that event. _dataLock guards the machine, and the sender waits outside that lock so
  * received frames can get in. Sent requests and completed responses are logged to UDSFrameQueue.
+ * When EnforceP3Client is set, a request waits until P3Client milliseconds have passed since the
+ * previous request ended before it sends its first frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using bravelia.Comm;
 using bravelia.Comm.CAN;
@@ -35,15 +38,21 @@
         /// </summary>
         private IsoTpFSM _iFSM;
         private readonly long _maxMsgLen;
+        /// <summary>
+        /// Measures the idle time since the previous request ended. Not started until the first
+        /// request finishes, so the first request is never delayed.
+        /// </summary>
+        private readonly Stopwatch _idleWatch;
 
         #endregion Fields
 
         #region Constructors
 
-        public IsoTp(uint cmdId, uint rspId, bool useCANFD = false, uint p2Client = 50, uint p3Client = 50, bool useFillByte = true, byte fillByte = 0xFF)
+        public IsoTp(uint cmdId, uint rspId, bool useCANFD = false, uint p2Client = 50, uint p3Client = 50, bool useFillByte = true, byte fillByte = 0xFF, bool enforceP3Client = false)
         {
             _dataLock = new object();
             _waitMRE = new AutoResetEvent(false);
+            _idleWatch = new Stopwatch();
             CmdId = cmdId;
             RspId = rspId;
             Type = useCANFD ? IsoTpType.CANFD : IsoTpType.CAN;
@@ -51,6 +60,8 @@
             P3Client = p3Client;
             UseFillByte = useFillByte;
             FillByte = fillByte;
+            // Off by default so requests keep going out as soon as they are made.
+            EnforceP3Client = enforceP3Client;
             // Classic CAN allows 0xFFF (4095) bytes, the limit of the 12-bit length field in an
             // ISO-TP first frame; CAN FD allows up to 0xFFFFFFFF.
             _maxMsgLen = useCANFD ? 0xFFFFffff : 0xFFF;
@@ -67,7 +78,16 @@
         public ushort SA { get; set; }
         public long MaxMsgLen => _maxMsgLen;
         public uint P2Client { get; set; }
+        /// <summary>
+        /// Minimum idle time in milliseconds between the end of one request and the first frame
+        /// of the next one. Only applied while <see cref="EnforceP3Client"/> is set.
+        /// </summary>
         public uint P3Client { get; set; }
+        /// <summary>
+        /// When set, sendRequest waits until at least P3Client milliseconds have passed since the
+        /// previous request ended before it sends anything. Off by default.
+        /// </summary>
+        public bool EnforceP3Client { get; set; }
         public bool UseFillByte { get; set; }
         public byte FillByte { get; set; }
 
@@ -86,6 +106,10 @@
                 // Changes the caller's list in place.
                 if (!awaitResponse && reqData.Count > 1)
                     reqData[1] |= NO_RESPONSE_MASK; // ignore response
+
+                // Keeps the bus quiet for P3Client after the previous request when enabled; the
+                // wait runs under this lock so no other request can slip in meanwhile.
+                waitForP3Client();
 
                 bool useCANFD = Type == IsoTpType.CANFD;
                 // The last argument is the frame size: 64 bytes for CAN FD, 8 for classic CAN.
@@ -113,7 +137,7 @@
                             int maxLen = UseFillByte ? 8 : 0;
                             // Any sent count other than the frame length aborts the request.
                             if (data.Length != canProvider.sendMsg(CmdId, data, !useCANFD, maxLen, FillByte))
-                                return MsgState.ErrSendRequest;
+                                return finishRequest(MsgState.ErrSendRequest);
                             MsgState s = _iFSM.EvaluateState();
                             if (s == MsgState.Success || s == MsgState.PendingRcv || s == MsgState.PendingRcvFC)
                                 if (!udsQueued)
@@ -130,7 +154,7 @@
                             case MsgState.PendingRcv:
                             case MsgState.PendingRcvFC:
                                 if (resData == null && _iFSM.YieldMissingNoBytes() == reqData.Count)
-                                    return MsgState.Success;
+                                    return finishRequest(MsgState.Success);
                                 waitTimeout = (int)P2Client; // mandatory waiting time after first response
                                 break;
                             case MsgState.Success:
@@ -149,7 +173,7 @@
                     }
                     // wait for response
                     if (waitTimeout > 0 && !_waitMRE.WaitOne((int)P2Client) && awaitResponse)
-                        return MsgState.ErrTimeout;
+                        return finishRequest(MsgState.ErrTimeout);
                 } // while
 
                 MsgState c = _iFSM.EvaluateState();
@@ -160,7 +184,7 @@
 
                 _iFSM = null; // free memory
 
-                return c;
+                return finishRequest(c);
             }
         }
 
@@ -193,6 +217,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Blocks until P3Client milliseconds have passed since the previous request ended.
+        /// Returns at once when the gap is not enforced, when no request has finished yet, or
+        /// when enough time has already passed. Must be called under the request lock.
+        /// </summary>
+        private void waitForP3Client()
+        {
+            if (!EnforceP3Client || !_idleWatch.IsRunning)
+                return;
+            long remaining = (long)P3Client - _idleWatch.ElapsedMilliseconds;
+            if (remaining > 0)
+                Thread.Sleep((int)Math.Min(remaining, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Marks the end of the running request for the P3Client gap and passes its result
+        /// through. The gap is timed on every request, whether or not it is enforced, so that
+        /// switching EnforceP3Client on takes effect from the next request.
+        /// </summary>
+        private MsgState finishRequest(MsgState state)
+        {
+            _idleWatch.Restart();
+            return state;
+        }
+
         public void Dispose()
         {
             // The null check makes a second Dispose do nothing, and the null-conditional Set in
